When cell text loses content on its way between a cell and the XML, nothing reports it. Markup can yield no text at all, edge tabs or line breaks are written in a form that is trimmed on load, and loading can trim a value, set it aside for runs, or end with no text because the first child is unfamiliar.

Report each of these through standard .NET tracing under the source name RichText, off by default, with sizes and, on load, a line number where available. Never include the cell's text. Results and the XML must stay as they are.

The class turns a cell or an XML element into either plain text or runs, and writes it back out. Several of those conversions can lose something, and every one does so quietly. If a workbook comes back with a blank cell or a missing tab, the only way to find out why is to step through the load. What is needed is a record of the moment of loss, not a different outcome.

On the cell side, parts equal to the empty string are skipped when runs are built. If every part is empty, the collection ends up with a count of zero although the markup was not empty. That is the one case worth reporting there. A single skipped empty part among real ones costs no text, so a message for each would only be noise. I report the markup length and the number of parts, which tells whether the parser returned nothing or returned only empty pieces.

On the writing side, the spacing mark is given only for a space at either edge, while the load uses Trim, which takes any white space. Take "total" followed by a tab, six characters long. Today it goes through the last branch as an unmarked value and loads back as the five characters "total", with no sign that anything happened. With the new check, Trim gives length five against six, so a warning carrying the number 6 is raised, and then the same value element is written as before.

Marking such text with the keep attribute would be the real cure, and it is tempting because the load already honours it. But it changes what gets written to saved data, and the goal here is to make the loss visible while leaving the XML alone. The warning gives whoever takes up that question something concrete to start from. Null text must not trip the check, hence the null test ahead of the Trim; an empty string compares zero with zero and stays silent.

Loading has three separate cases. A leading value without the keep attribute is trimmed; that is normal behaviour for the format, so it is informational rather than a warning, and it is raised only when the length really changes. A leading value followed by run children is read and then set aside, because the run branch sets the plain text to null. That deserves a warning, but only if the value held characters.

The third case is an element whose first child is neither a value nor followed by any run. Take a text element holding a single child named note with the content abc. Today the local text starts as null and is never assigned, the flag for runs stays false, and the object ends with null text. The outcome stays the same, but a warning now names note as the first child. The serializer copies Text into the cell's value when there are no runs, so this probably surfaces as an empty cell. I need the name before ReadString runs, because that call moves the reader, so it is captured at the top of the first-child branch. If the element has no children at all, the name stays null and nothing is reported, since an empty text element is legitimate.

For the location I take the line number once, while the reader still stands on the text element. By the time the decision between runs and plain text is made, the reader is already past it, and a number taken then would mislead. Not every reader carries line information, so the lookup goes through IXmlLineInfo and falls back to 0, and the messages simply print that number.

I choose a TraceSource over plain Trace or Debug calls. Its switch is off unless someone turns it on, so existing hosts see no new output, and it can be enabled by name from configuration. Each kind of loss gets its own event id so a listener can filter for one of them. The calls are conditional on the TRACE symbol, which the usual project settings define for release builds too; whether this project keeps that default still has to be checked.

The messages carry lengths, counts, a line number and one element name, never the text itself. Cell contents can be confidential, and trace logs tend to travel further than the documents they describe. A length is enough to recognise the cell when someone goes looking for it.

Tests should attach a listener to the source and pin down one event per case: markup that yields no runs, a trailing tab on write, a trimmed value, a value followed by runs, and an unfamiliar first child. Equally important are the silent cases: ordinary text, text with an edge space, and an empty element. They should also assert that the written XML and the loaded Text and Runs are identical with tracing on and off.

@@ -8,6 +8,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 
@@ -142,7 +143,16 @@
 			w.WriteEndElement();
 		}
 		else
+		{
+			// The branch above marks a space at either edge only, but the trim on load takes any
+			// white space, so an edge tab or line break does not survive the round trip.
+			if(_text != null && _text.Trim().Length != _text.Length)
+				_trace.TraceEvent(TraceEventType.Warning, TraceEdgeNotMarked,
+					"Text of {0} characters has a tab, line break or similar at its edge; it is written unmarked and will be trimmed on load.",
+					_text.Length);
+
 			w.WriteElementString("value", _text);
+		}
 
 		w.WriteEndElement();
 	}
@@ -187,6 +197,11 @@
 			if(parts[i] != "")
 				_formattingRuns.Add(new ContentEntry(parts[i], fonts[i]));
 		}
+
+		if(_formattingRuns.Count == 0)
+			_trace.TraceEvent(TraceEventType.Warning, TraceMarkupWithoutRuns,
+				"Cell markup of {0} characters gave {1} parts but no text; the cell reads as empty.",
+				cell.Markup.Length, parts.Count);
 	}
 
 	//-----------------------------------------------------------------------
@@ -196,6 +211,9 @@
 		ContentEntryCollection runs = new ContentEntryCollection();
 		string text = null;
 		bool first = true;
+		// Both are kept for the trace messages; the line is taken while r is on the text element.
+		string firstName = null;
+		int line = GetLineNumber(r);
 
 		if(!r.IsEmptyElement)
 		{
@@ -208,13 +226,21 @@
 					// unless spacing is keep.
 					if(first)
 					{
-						if(r.LocalName == "value")
+						firstName = r.LocalName;
+						if(firstName == "value")
 						{
 							string spacing = r.GetAttribute("spacing");
 							if(spacing != null && spacing == "keep")
 								text = r.ReadString();
 							else
-								text = r.ReadString().Trim();
+							{
+								string raw = r.ReadString();
+								text = raw.Trim();
+								if(text.Length != raw.Length)
+									_trace.TraceEvent(TraceEventType.Information, TraceValueTrimmed,
+										"Text element at line {0}: value trimmed from {1} to {2} characters.",
+										line, raw.Length, text.Length);
+							}
 						}
 						first = false;
 					}
@@ -229,6 +255,15 @@
 			}
 		}
 
+		if(hasRuns && text != null && text.Length > 0)
+			_trace.TraceEvent(TraceEventType.Warning, TraceValueReplacedByRuns,
+				"Text element at line {0}: leading value of {1} characters is not kept as plain text because run children follow.",
+				line, text.Length);
+		else if(!hasRuns && firstName != null && firstName != "value")
+			_trace.TraceEvent(TraceEventType.Warning, TraceUnknownFirstChild,
+				"Text element at line {0}: first child is '{1}' and there are no run children; no text is loaded.",
+				line, firstName);
+
 		if(hasRuns)
 		{
 			_text = null;
@@ -242,7 +277,27 @@
 		_text = text;
 	}
 
+	//-----------------------------------------------------------------------
+	private static int GetLineNumber(XmlReader r)
+	{
+		// 0 stands for a reader that does not know its position.
+		IXmlLineInfo info = r as IXmlLineInfo;
+		if(info != null && info.HasLineInfo())
+			return info.LineNumber;
+		return 0;
+	}
+
 #endregion
+
+	// Event ids, one for each kind of loss, so that a listener can filter on them.
+	private const int TraceMarkupWithoutRuns = 1;
+	private const int TraceEdgeNotMarked = 2;
+	private const int TraceValueTrimmed = 3;
+	private const int TraceValueReplacedByRuns = 4;
+	private const int TraceUnknownFirstChild = 5;
+
+	// Off unless switched on by name. Messages give lengths and positions, never the cell's text.
+	private static readonly TraceSource _trace = new TraceSource("RichText");
 
 	private ContentEntryCollection _formattingRuns = null;
 	private string _text = null;
